When the collection list or the signature page runs into an error after it has opened, it stays on screen with nothing waiting for it, so whatever the user does there is lost. Worse, if the signature page has already saved and only closing it fails, the page treats the collection as not collected and keeps it selected, inviting a second signature. A child page that opened should always be closed again, and an answer already given, a picked collection included, should still count when closing fails. The error dialog should still appear.

Both ShowCollectionsListPopup and ShowCollectionSignaturePage follow the same script. They set IsBusy, resolve a child view model, navigate to it, drop IsBusy, await GetValue, navigate back and hand the value over through a TaskCompletionSource. One try block covers all of that, and its catch does the same three things whatever went wrong: show the message, clear IsBusy and complete the task with null or false. The trouble is that one catch serves stages that need different treatment.

The first weak stage is the wait. By the time GetValue is awaited the child page is already open. If that await throws, control jumps over NavigateBackPopupAsync or NavigateBackModalAsync and lands in the catch, which never navigates back. The dialog appears, the caller gets its fallback value, and the child page is still on top. Nothing awaits GetValue any more, so a choice or a signature made there afterwards goes nowhere.

The second weak stage is the close. When GetValue has returned and the navigation back throws, the value sits in a local that the catch ignores. For the list that costs the user a pick. For the signature page it matters more, because the comment in OnCollect says a true result means the collection is saved. Reporting false at that point tells the page that something already done still has to be done.

Take the signature page with collection 12345 selected, where GetValue returns true and NavigateBackModalAsync then throws with the message "Close failed". Under the present lines stockItem is true, SetResult is never reached, the dialog shows "Close failed", and TrySetResult(false) completes the task. OnCollect receives false and, by its own comment, keeps 12345 selected for a retry. Under the new lines the same dialog appears, but result already holds true and is returned, so the page clears.

Now take the list where GetValue itself throws with the message "Lookup failed". Today the dialog shows that text, the task completes with null, and NavigateBackPopupAsync is never called. With the new flow isOpen is true when the exception is caught, so the popup is closed first, then the dialog shows "Lookup failed", and the caller still gets null because result never moved from its default. The return value is the same and only the stranded popup goes away.

I could patch each catch with a flag and a second navigation call, but both methods would then carry the same delicate ordering twice, inside lambdas that already need a TaskCompletionSource to report back. The two flows differ only in which view model they use, how they open it and how they close it. So I put the sequence in one private method, ShowChildPageAsync, and let each caller supply those parts as delegates. The ordering then has a single place to be right.

The TaskCompletionSource goes away with this. It exists only because the work runs in an async lambda assigned to an Action, which nobody can await. An ordinary async method returns a task that completes with the value, so there is no completion call to forget. It also closes a small hole: if ShowDialog throws inside the present catch, the source is never completed and the caller waits forever. In the new method that exception reaches whoever awaits the task.

I keep the resolve, open, read and close calls in the callers, spelled with the same concrete type arguments as now. Making the shared method call Resolve or NavigateToPopupAsync with its own type parameter would be shorter, but those methods may carry generic constraints that still have to be checked, and an unconstrained parameter might not satisfy them. Passing the resolver as a delegate also keeps it inside the try, so a failure to resolve the view model still ends in the dialog rather than escaping.

Inside the shared method I separate the stages. Resolving, opening and waiting share one try, and an exception there is stored in failure. The close has its own try and runs only if isOpen was set, which happens straight after the open call completes. If both the wait and the close fail, the first exception is kept, since it explains what went wrong and the second is probably a consequence. The dialog comes last, once the close has been attempted.

A failed open must not trigger a close. If NavigateToPopupAsync or NavigateToModalAsync throws, I can't assume the child was put on the stack, and navigating back might take away some other page. So isOpen stays false, no close is attempted, and the outcome matches the present one: a dialog, then IsBusy cleared, then null or false. An open that throws after showing its page would still leave it up, as it does today.

IsBusy keeps its present rhythm. It goes true before the view model is resolved and false as soon as the page is open, because the user has to be able to work in the child while GetValue is pending. When opening fails it stays true during the dialog and drops afterwards, as now. When the wait or the close fails it is already false, and setting it again after the dialog is harmless. OnCollect still wraps the signature call in RunAsBusyAsync, and I leave that alone.

There are two differences a caller can notice on the failure paths. The child page is gone before the error dialog shows, rather than sitting behind it, and a close failure no longer turns a real answer into null or false. ShowCollectionsListPopup is public and keeps its name, its lack of parameters and its return type. The order menu navigates here by view model type alone, and since the constructor is not involved, that call keeps working. On the ordinary path the child still closes before the result is handed over.

The comments have to follow. The header speaks of a bridge through a TaskCompletionSource and the popup's summary of a fire-and-forget lambda, and neither will exist. The IsBusy explanation belongs with the shared method, where the flag is now handled. The note in OnCollect promises that an error keeps the selection, which will be true only for errors that strike before the signature page has given its answer, so it needs that qualification.

Tests should use fake navigation and dialog services and cover each stage for both pages. A throwing open should give one dialog, no navigation back, and null or false. A throwing GetValue should give exactly one navigation back, then the dialog with that message. A throwing close after a true signature result, or after a picked collection, should show the dialog and still return the value. With both failing, the dialog should carry the message from GetValue. The plain success path should show no dialog and finish with IsBusy false.

@@ -3,7 +3,7 @@
  * and then opens a signature page to complete it. The chosen CollectionDTO lives in Collection,
  * and each change to it re-raises IsSelectEnabled so the Select button follows the selection.
  * ShowCollectionsListPopup and ShowCollectionSignaturePage each resolve a fresh child view model,
- * open it, and bridge its GetValue task back to this page through a TaskCompletionSource. A true
+ * open it, wait for its GetValue task and close it again through ShowChildPageAsync. A true
  * result from the signature page clears the page for the next collection.
  */
 using Galdetia.Common.DTO;
@@ -99,90 +99,95 @@
         }
 
         /// <summary>
-        /// Returns at once with a task that the fire-and-forget lambda completes later. IsBusy is
-        /// held only while the popup opens, then dropped so the list can be used while GetValue
-        /// waits for a select or back.
+        /// Gives the collection picked in the popup, or null after back or when an error strikes
+        /// before a pick.
         /// </summary>
         public Task<CollectionDTO> ShowCollectionsListPopup()
         {
-            TaskCompletionSource<CollectionDTO> diagResult = new TaskCompletionSource<CollectionDTO>();
-            Action async = async () =>
-            {
-                IsBusy = true;
+            return ShowChildPageAsync<SOCollectionListViewModel, CollectionDTO>(
+                () => Bootstrap.AppContainer.Resolve<SOCollectionListViewModel>(),
+                viewModel => NavigationService.NavigateToPopupAsync<SOCollectionListViewModel>(viewModel),
+                viewModel => viewModel.GetValue(),
+                () => NavigationService.NavigateBackPopupAsync());
+        }
+
+        private Task OnCollect()
+        {
+            // Only a true result, meaning the signature page saved the collection, clears the
+            // page, even if closing the signature page then fails. A false result from back or
+            // from an error before its answer keeps the selection so the user can retry.
+            return RunAsBusyAsync(async () =>
+            {
+                var returnVal = await ShowCollectionSignaturePage();
+
+                if(returnVal == true)
+                {
+                    ClearPage();
+                }
+            });
+        }
+
+        private Task<bool> ShowCollectionSignaturePage()
+        {
+            return ShowChildPageAsync<SOCollectionSignatureViewModel, bool>(
+                () => Bootstrap.AppContainer.Resolve<SOCollectionSignatureViewModel>(),
+                viewModel => NavigationService.NavigateToModalAsync<SOCollectionSignatureViewModel>(viewModel, this.Collection),
+                viewModel => viewModel.GetValue(),
+                () => NavigationService.NavigateBackModalAsync());
+        }
+
+        #endregion
+
+        #region PrivateMethods
+
+        /// <summary>
+        /// IsBusy is held only while the page opens, so the user can work in it while getValue
+        /// waits. A page that has opened is closed before the result is handed over, even when
+        /// getValue throws, and a value already given survives a failed close.
+        /// </summary>
+        private async Task<TResult> ShowChildPageAsync<TViewModel, TResult>(
+            Func<TViewModel> resolve, Func<TViewModel, Task> open,
+            Func<TViewModel, Task<TResult>> getValue, Func<Task> close)
+        {
+            TResult result = default(TResult);
+            Exception failure = null;
+            bool isOpen = false;
+
+            IsBusy = true;
+            try
+            {
+                TViewModel viewModel = resolve();
+                await open(viewModel);
+                isOpen = true;
+                IsBusy = false;
+                result = await getValue(viewModel);
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+
+            if (isOpen)
+            {
                 try
                 {
-                    SOCollectionListViewModel viewModel = Bootstrap.AppContainer.Resolve<SOCollectionListViewModel>();
-
-                    await NavigationService.NavigateToPopupAsync<SOCollectionListViewModel>(viewModel);
-
-                    IsBusy = false;
-                    var success = await viewModel.GetValue();
-                    // The popup is closed before the result is handed over, so the caller resumes
-                    // with this page on top.
-                    await NavigationService.NavigateBackPopupAsync();
-                    // On an exception the dialog is shown and diagResult completes with null.
-                    diagResult.SetResult(success);
+                    await close();
                 }
                 catch (Exception ex)
                 {
-                    await DialogService.ShowDialog(ex.Message, this.Title, "OK");
-                    IsBusy = false;
-                    diagResult.TrySetResult(null);
-                }
-            };
-            async();
-
-            return diagResult.Task;
-        }
-
-        private Task OnCollect()
-        {
-            // Only a true result, meaning the signature page saved the collection, clears the
-            // page. A false result from back or an error keeps the selection so the user can
-            // retry.
-            return RunAsBusyAsync(async () =>
-            {
-                var returnVal = await ShowCollectionSignaturePage();
-
-                if(returnVal == true)
-                {
-                    ClearPage();
-                }
-            });
-        }
-
-        private Task<bool> ShowCollectionSignaturePage()
-        {
-            TaskCompletionSource<bool> diagResult = new TaskCompletionSource<bool>();
-            Action async = async () =>
-            {
-                IsBusy = true;
-                try
-                {
-                    SOCollectionSignatureViewModel viewModel = Bootstrap.AppContainer.Resolve<SOCollectionSignatureViewModel>();
-
-                    await NavigationService.NavigateToModalAsync<SOCollectionSignatureViewModel>(viewModel, this.Collection);
-
-                    IsBusy = false;
-                    var stockItem = await viewModel.GetValue();
-                    await NavigationService.NavigateBackModalAsync();
-                    diagResult.SetResult(stockItem);
-                }
-                catch (Exception ex)
-                {
-                    await DialogService.ShowDialog(ex.Message, this.Title, "OK");
-                    IsBusy = false;
-                    diagResult.TrySetResult(false);
-                }
-            };
-            async();
-
-            return diagResult.Task;
-        }
-
-        #endregion
-
-        #region PrivateMethods
+                    // An earlier failure explains more than the close that failed after it.
+                    failure = failure ?? ex;
+                }
+            }
+
+            if (failure != null)
+            {
+                await DialogService.ShowDialog(failure.Message, this.Title, "OK");
+                IsBusy = false;
+            }
+
+            return result;
+        }
 
         /// <summary>
         /// Non-numeric data shows a dialog and skips the service. Data such as 12345 is looked up
